On the alliance recruiting settings screen, tapping decide again before the first tap has been answered sends the settings a second time. The leader can then see a refusal for settings that were just saved, or have the closing step run twice. One decide tap should lead to one submission until its answer arrives. After a failure the leader must still be able to correct the settings and try again.

OnDecideClick has a single guard: it returns unless Status is BasicUIState.Active. That covers the transitions, but not the wait for an answer. After the guard the method starts the indicator and calls AllianceScoutConfiguration, and nothing there records that a call is outstanding. The screen is removed only in the success handler, so Status most likely stays Active for the whole wait, and a second tap passes the same test as the first.

The consequences are specific to this call. One of its failures tells the leader how long to wait, using CanScoutConfigRemainTime, so a duplicate sent right after an accepted one may well come back as that refusal, and the leader reads "wait" about settings that were saved. If both calls succeed, RemoveScreen(false) runs twice. It is not told which screen to remove, so the second run may take away whatever lies underneath. The first answer also stops the indicator while the second is still pending. The indicator may swallow touches in practice, which is worth checking, but whether a submission goes out twice should not hang on a visual element.

I want the screen to remember that it is sending, and the decide guard to test that next to Status. Leaning on Status alone would mean changing a state that belongs to the scene framework and describes transitions. Removing the screen as soon as decide is tapped would also block repeats, but it would throw away the leader's input when the comment is refused. The mark has to be set before the service call, so that an answer delivered immediately still clears it afterwards. All six handlers begin by stopping the indicator, so a small shared method that stops it and clears the mark fits there, and no outcome can do one without the other.

Take two taps while Status is Active and no answer has come. Today the first calls the service and so does the second, giving two submissions. With the mark, the first tap finds isSending false, sets it to true and sends; the second finds it true and returns, giving one. If the answer is then the NG word failure, the mark goes back to false before the dialog opens, and a later tap with a corrected comment is sent. A tap while Status is not Active is ignored in both cases.

The arguments passed to the service, the dialog texts and the two AllianceProfileCtrl hand-offs stay as they are, and so does AllianceRecruitSetting.Show(), which AllianceProfileCtrl calls. One point still has to be checked: if the service can end without invoking any of the six handlers, the button would stay blocked, though today the indicator would already be left running in that case. A test should pin down that two taps before an answer make one service call, and that each of the five failures allows a further call.

@@ -26,6 +26,8 @@
 
     private AlliancePlayStyle playStyle;
     private AlliancePlayMotivation playMotivation;
+    // True from a decide tap that is sent until its answer arrives.
+    private bool isSending;
 
     public static void Show()
     {
@@ -66,48 +68,58 @@
         playMotivationLabel.text = playMotivation.ToLocalizedString();
     }
 
+    // Every answer to the decide call starts here, so that the button works again after a failure.
+    private void FinishSending()
+    {
+        UISceneManager.StopIndicator();
+        isSending = false;
+    }
+
     public void OnDecideClick()
     {
         // Ignores taps while the screen is still showing or already hiding, so nothing is sent
-        // during a transition.
-        if (Status != BasicUIState.Active)
+        // during a transition, and taps made before the previous one has been answered, so the
+        // settings are not sent twice.
+        if (Status != BasicUIState.Active || isSending)
         {
             return;
         }
+        // Set before the call, since an answer may come before the call returns.
+        isSending = true;
         UISceneManager.StartIndicator();
         Model.Instance.D.AllianceService.AllianceScoutConfiguration(
             () =>
             {
-                UISceneManager.StopIndicator();
+                FinishSending();
                 // The screen closes only after the settings have been accepted.
                 UISceneManager.Instance.RemoveScreen(false);
             },
             () =>
             {
-                UISceneManager.StopIndicator();
+                FinishSending();
                 // The message is filled with the time left from CanScoutConfigRemainTime.
                 UICommonDialog.Show(string.Format(DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_RECRUIT_AGAIN_DES"), TimeFormat.RemainTime(Model.Instance.D.AllianceService.CanScoutConfigRemainTime)), UICommonDialog.ButtonType.Positive);
             },
             () =>
             {
-                UISceneManager.StopIndicator();
+                FinishSending();
                 AllianceProfileCtrl.OnNotInAlliance();
             },
             () =>
             {
-                UISceneManager.StopIndicator();
+                FinishSending();
                 AllianceProfileCtrl.OnNotMasterOfAlliance();
             },
             () =>
             {
-                UISceneManager.StopIndicator();
+                FinishSending();
                 // The last two failures each show a dialog with a fixed message and leave the
                 // screen open.
                 UICommonDialog.Show(Model.Instance.D.UIDicMapping.Get("INPUT_DIALOG_SHORTAGE_DES"), UICommonDialog.ButtonType.Positive);
             },
             () =>
             {
-                UISceneManager.StopIndicator();
+                FinishSending();
                 UICommonDialog.Show(Model.Instance.D.UIDicMapping.Get("INPUT_DIALOG_NGWORD_DES"), UICommonDialog.ButtonType.Positive);
             },
             recruitToggle.value,
